Row heights treat cells that span rows differently from the way column widths treat cells that span columns. A cell spanning columns spreads whatever width it lacks evenly over the columns it covers. A cell spanning rows that is taller than those rows instead pushes the whole shortfall into its last row. The result is lopsided tables: the other rows in the span stay at their own height, or at zero, while the last one balloons. Spanning cells should share the extra height evenly among their rows, as they already do across columns, so mixed tables look balanced.

Today the table sizes its columns and its rows by two different rules. In ColumnWidths, single-column cells set each column's minimum and preferred width, and then every spanning cell goes through Spread. Spread adds up the widths of the columns the cell covers plus the gaps between them, and if the cell needs more, it adds an equal share of the shortfall to every covered column. Layout's row pass works differently. Single-row cells set _rowHeight per row. For each cell with RowSpan above one, the code recomputes _rowY, measures the covered extent with Span, and adds the whole difference to _rowHeight[info.Row + info.RowSpan - 1], which is the last row of the span.

The cause of the lopsided output is that last-row rule. Take a cell spanning two rows whose other cells are 20 high, with a row gap of 2 and a spanning cell 100 high. The covered extent is 20 + 2 + 20 = 42, so the shortfall is 58. Today the rows come out as 20 and 78. Row backgrounds, line tops and the other cells in the second row all follow that uneven split. A worse case is two cells that both span rows 0 and 1 with nothing else in those rows. Both rows start at 0 and cover only the gap of 2. A 60-high cell then leaves row 0 at 0 and makes row 1 58, so the first row collapses to nothing.

The column side already has the behaviour I want, so the cleanest fix is to make the rows use the same rule and the same code. Spread currently takes a CellInfo and reads info.Column, info.ColumnSpan and _columnGap directly, which ties it to columns. I want it to take the sizes, the gaps, a start index, a count and the needed extent, and work for either axis. The gap arrays on both axes share one convention: entry i is the gap before item i, and there is a trailing entry. So "inner gaps are those after the first item" holds for _rowGap exactly as it does for _columnGap. With that change Spread no longer touches instance state and can become static.

For columns, I need the new version to give exactly what the old one gives. The loop that adds up the covered extent has the same terms: sizes[i] plus gaps[i] for every index past the start. The shortfall is still divided by the span count and added to each covered entry. The two calls in ColumnWidths pass _columnGap, info.Column and info.ColumnSpan, which are the values the old body read. The spanning cells are still ordered by ColumnSpan. So min and pref come out unchanged for every table, and MinimumWidth and PreferredWidth do too. The existing example of 30 and 40 with an inner gap of 4 covering 74, where a cell needing 100 adds 13 to each, still holds, and it stays in the method's summary.

For rows, I would rather not leave the logic inline in Layout. ColumnWidths already holds the column rule as its own method. A matching RowHeights method makes the two passes read alike and keeps Layout about placement. It builds the height array from the single-row cells' DesiredSize.Height, then spreads every spanning cell, narrowest spans first, over _rowGap, and returns the array. It reads _rowGap, so it has to run after GetCells has rebuilt the gaps. That is already true where Layout calls it.

That reshaping means the existing loop in Layout has to split. Today the same loop both sets each cell view's AvailableSize and reads its DesiredSize for the row heights. After the split, Layout first sets AvailableSize on every cell, with the same width from Span over _columnX and _columnWidth and unbounded height, and then calls RowHeights. The cell views are independent of each other, so reading every desired height after all widths are set should give the same heights as reading each one straight after its own width. _layingOut is still set for the whole of this, so the size changes these assignments raise are still ignored by ChildSizeChanged.

One side effect is that the per-cell recomputation of _rowY goes away. It existed only because Span needs positions, and an earlier spanning cell could have grown a row. Spread adds up sizes and gaps directly, so it always sees the current heights without positions. Layout then computes _rowY once from the final heights, as it already did after the old loop.

I considered two other ways to place the extra height. One is to split it in proportion to the rows' existing heights. That would look better when one row is much taller than another, but it would differ from the column rule, and it needs a fallback when all the rows are 0. Evenly is what the table already does sideways, and the task is consistency. Another option is to keep the last-row rule and only raise rows that would otherwise stay at 0. That patches the worst case but still leaves the 20-and-78 split. I keep the even split.

With the new rule, the first example gives each row 29 more: 49 and 49, and 49 + 2 + 49 is exactly the 100 the cell needs. The two-cell example gives 29 and 29 instead of 0 and 58. In both cases the extent the spanning cell covers is the same as before. So a table with one spanning cell keeps its total height, and only the split between rows changes. With several spanning cells over overlapping rows, totals can differ from today. For example, a later cell over rows 1 and 2 now sees a smaller row 1 than it used to. That is the intended consequence of sharing.

For the order, I keep the existing OrderBy on RowSpan, so a cell spanning two rows is settled before one spanning three, and the wider one only adds what is still missing. Single-row heights are always applied before any spreading. Equal shares in floats can leave a tiny rounding residue, but the shortfall is computed once before any row changes, so each row gets the same quotient. The sum is at worst a hair off, which Span and the row-gap totals absorb. Spread is only called for spans of at least 2, so the division by count is safe. The indices stay below rows, within _rowGap's rows + 1 entries.

The container size each cell gets is still Span over _rowY and _rowHeight across its rows, so a spanning cell's container still covers its rows and inner gaps, now with the height distributed among them. Anything that reads _rowHeight or _rowY after Layout, such as the one-row-high line fragments and probably the row backgrounds and collapsed borders in Draw, follows the new heights without changes of its own.

The comments need updating to match. The file's opening description and the class summary both say where row heights come from. They should now say that a spanning cell, across columns or rows, shares its shortfall evenly. The old comment in Layout about making the last row taller goes away with the code it described, and RowHeights carries the worked example instead.

A test should pin down both axes. The first case is a two-row span over 20-high rows with gap 2 and a 100-high cell, expecting 49 and 49 and an unchanged total height. The second case is two cells covering the same two empty rows, expecting both rows to be non-zero. For columns, a regression check should confirm that the 30, 40, gap 4, need 100 case still yields 43 and 53, and that MinimumWidth and PreferredWidth are unchanged for a table with column spans.

@@ -2,10 +2,12 @@
  * Lays out a table by building a cell grid from the table element, listing each cell once with its
  * top-left grid position and spans, and computing the gaps at every grid line. Column widths come
  * from the cells' minimum and preferred widths and the table's columns, and are then fitted to the
- * available width. Row heights come from the cells laid out at those widths. Layout keeps the
- * column and row positions, sizes, gaps and row elements, and Draw uses them to paint column and
- * row backgrounds and collapsed borders before the cell views draw themselves. The _layingOut flag
- * keeps the size changes Layout causes in cell views from starting another layout.
+ * available width. Row heights come from the cells laid out at those widths. A cell spanning
+ * several columns or rows that needs more room than they give shares the shortfall evenly among
+ * them. Layout keeps the column and row positions, sizes, gaps and row elements, and Draw uses
+ * them to paint column and row backgrounds and collapsed borders before the cell views draw
+ * themselves. The _layingOut flag keeps the size changes Layout causes in cell views from starting
+ * another layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 {
     /// <summary>
     /// Lays a table out through a CellGrid: column widths from the table's columns and the cells'
-    /// minimum and preferred widths, row heights from the cells, with border spacing between the
-    /// cells or, when borders collapse, the widest border of each grid line. Each row is a line
-    /// holding the cells that start in it.
+    /// minimum and preferred widths, row heights from the cells, a cell spanning columns or rows
+    /// spreading what it lacks evenly over them, with border spacing between the cells or, when
+    /// borders collapse, the widest border of each grid line. Each row is a line holding the cells
+    /// that start in it.
     /// </summary>
     internal class TableView : TextElementView
     {
@@ -213,8 +216,8 @@
             // already added.
             foreach (var info in cells.Where(i => i.ColumnSpan > 1).OrderBy(i => i.ColumnSpan))
             {
-                Spread(min, info, info.View.MinimumWidth);
-                Spread(pref, info, info.View.PreferredWidth);
+                Spread(min, _columnGap, info.Column, info.ColumnSpan, info.View.MinimumWidth);
+                Spread(pref, _columnGap, info.Column, info.ColumnSpan, info.View.PreferredWidth);
             }
 
             var table = Element as C1Table;
@@ -230,17 +233,41 @@
             }
         }
 
-        private void Spread(float[] widths, CellInfo info, float width)
-        {
-            // covered includes the gaps between the spanned columns, and any shortfall is split
-            // evenly. For example, columns 30 and 40 with an inner gap of 4 cover 74, so a cell
-            // needing 100 adds 13 to each.
+        /// <summary>
+        /// Grows the count sizes from start so that, with the gaps between them, they cover at
+        /// least needed; any shortfall is split evenly. For example, columns 30 and 40 with an
+        /// inner gap of 4 cover 74, so a cell needing 100 adds 13 to each. Rows work the same way
+        /// with the row gaps.
+        /// </summary>
+        private static void Spread(float[] sizes, float[] gaps, int start, int count, float needed)
+        {
+            // gaps[i] is the gap before item i, so the inner gaps are those after the first item.
             float covered = 0;
-            for (int c = info.Column; c < info.Column + info.ColumnSpan; c++)
-                covered += widths[c] + (c > info.Column ? _columnGap[c] : 0);
-            if (width > covered)
-                for (int c = info.Column; c < info.Column + info.ColumnSpan; c++)
-                    widths[c] += (width - covered) / info.ColumnSpan;
+            for (int i = start; i < start + count; i++)
+                covered += sizes[i] + (i > start ? gaps[i] : 0);
+            if (needed > covered)
+                for (int i = start; i < start + count; i++)
+                    sizes[i] += (needed - covered) / count;
+        }
+
+        /// <summary>
+        /// The height of each row once the cells are laid out at their column widths: from the
+        /// cells of one row, then the cells spanning rows spread over the rows they cover, the
+        /// same way ColumnWidths treats cells spanning columns.
+        /// </summary>
+        private float[] RowHeights(List<CellInfo> cells, int rows)
+        {
+            var heights = new float[rows];
+            // Single-row cells set each row's height as the tallest of its cells.
+            foreach (var info in cells.Where(i => i.RowSpan == 1))
+                heights[info.Row] = Math.Max(heights[info.Row], info.View.DesiredSize.Height);
+            // A cell taller than the rows it spans, inner gaps included, shares what they lack
+            // evenly among them rather than leaving it all to the last row. Narrower spans go
+            // first, so wider ones see the height already added. For example, rows 20 and 20
+            // with a gap of 2 cover 42, so a cell 100 high makes each row 49.
+            foreach (var info in cells.Where(i => i.RowSpan > 1).OrderBy(i => i.RowSpan))
+                Spread(heights, _rowGap, info.Row, info.RowSpan, info.View.DesiredSize.Height);
+            return heights;
         }
 
         private void Layout()
@@ -277,26 +304,15 @@
                 }
                 _columnX = Positions(_columnWidth, _columnGap);
 
-                _rowHeight = new float[rows];
+                // Every cell is laid out at the width of its columns before any row height is
+                // taken from it.
                 foreach (var info in cells)
                 {
                     // A cell's width covers its columns and the gaps between them, with unbounded
                     // height; the size changes this raises are ignored while _layingOut is set.
                     info.View.AvailableSize = new Sizef(Span(_columnX, _columnWidth, info.Column, info.ColumnSpan), float.PositiveInfinity);
-                    // Only cells covering one row set row heights at this point.
-                    if (info.RowSpan == 1)
-                        _rowHeight[info.Row] = Math.Max(_rowHeight[info.Row], info.View.DesiredSize.Height);
                 }
-                // A cell spanning rows that is taller than they are makes its last row taller.
-                foreach (var info in cells.Where(i => i.RowSpan > 1).OrderBy(i => i.RowSpan))
-                {
-                    // Positions are recomputed for each spanning cell, since an earlier one may
-                    // have grown a row.
-                    _rowY = Positions(_rowHeight, _rowGap);
-                    float covered = Span(_rowY, _rowHeight, info.Row, info.RowSpan);
-                    if (info.View.DesiredSize.Height > covered)
-                        _rowHeight[info.Row + info.RowSpan - 1] += info.View.DesiredSize.Height - covered;
-                }
+                _rowHeight = RowHeights(cells, rows);
                 _rowY = Positions(_rowHeight, _rowGap);
 
                 // The first gap is already inside _columnX[0], so only the trailing gap is added.
